The start screen background works out its slide distance and texture crop once, when it loads, and never again. If the player resizes the window, switches resolution or rotates the device, a hidden panel can be parked too short a distance away and leave a strip on screen, slides start or stop in the wrong place, and the picture is stretched. The background should follow the current screen size at all times, whether it is shown, hidden or partway through a slide. Slide timing and the end-of-slide callback must stay as they are, and a panel nobody has positioned yet should not be moved.

The panel depends on the screen size in two ways. Its slide distance, m_ScreenWidth, is the screen width expressed in a canvas 720 units high, and its crop is a scale sent to the material as _UVScale, derived from the texture ratio and the screen ratio. The first is computed in Awake and the second in Start, and Update is empty. Nothing revisits either value, so both describe whatever size the screen had at load.

The slide distance shows the problem most clearly when the screen gets wider. Suppose the game loads at 1024x768. The distance is ceil(1024 * 720 / 768) = 960, and HideBG puts the panel at x = -960. If the player then switches to 1920x1080, the screen is 1280 units wide, but the panel remains at -960 and later slides still travel only 960. If the panel fills the screen, which is probably how the scene sets it up, a strip 320 units wide stays visible on the left.

The crop goes stale in the same way. Take a 1920x1080 texture, ratio about 1.78, on that same 1024x768 screen, ratio about 1.33. The texture is wider than the screen, so cropUV.x becomes 0.75 and cropUV.y stays 1. After the switch to 1920x1080 the right answer is 1 and 1, because the ratios match. Today the material keeps 0.75, so three quarters of the picture's width is stretched across the whole screen.

Recomputing m_ScreenWidth alone is not enough. A parked panel has already been given an x derived from the old width, and it would stay there until the next call. What I need to remember is not the x but what it means: how far out the panel is, as a fraction of the screen width. With 0 for covering the screen and 1 for parked one width to the left, the x can be derived again for any width. That is m_SlideOffset, and PlacePanel is the one method that turns it into a position.

For that fraction to be trustworthy, every position this class sets has to go through PlacePanel. ShowBG becomes an offset of 0 and HideBG an offset of 1. During a slide in, the offset is one minus the curve value, and during a slide out it is the curve value itself. Once written that way, the two coroutines differ only in that expression and in their final offset. Keeping two copies would mean keeping two sets of offset bookkeeping in step, so I fold them into SlideCoroutine with a direction flag. StartFadeIn and StartFadeOut keep their names and signatures.

The arithmetic for an unchanged screen must come out as it does now. At width 1280 and a curve value of 0.25, a slide in currently computes 0.75 * 1280 and sets x = -960; with offsets it passes 0.75 to PlacePanel and gets -960 again. A slide out at the same curve value gives -320 either way. I deliberately do not clamp the offset or use a clamping interpolation, because a curve that overshoots past 1 works today and should keep its overshoot.

To notice a change I compare the current Screen.width and Screen.height with the size last measured, in Update. That costs two integer comparisons per frame, which is nothing beside drawing a full-screen image. The alternative would be Unity's callback for changes to the rect dimensions, but that depends on how the panel is anchored and can arrive before Awake has cached the components. The numbers here come from Screen rather than from the rect, so watching Screen directly matches the calculation.

The order within a frame also works in favour of polling. A coroutine that yields 0 resumes after Update has run, so when the size changes in the middle of a slide, the new width is in place before that frame's position is calculated. With a curve value of 0.25 and a change from 1024x768 to 1920x1080, a slide in would be at -720 on the old width and lands at -960 on the new one. The slide neither restarts nor changes duration, since m_StartTime and m_AnimTime are not touched by the measurement.

One case needs care: a panel that nobody has shown, hidden or slid yet. It sits wherever the scene placed it, and the default offset of 0 would drag it to the centre at the first resize. A flag, m_IsPlaced, is set by PlacePanel, and Update moves the panel only when it is set. The distance and the crop are still refreshed in that case, so the first HideBG afterwards uses the right width.

A second case is a size of zero, which a minimised window can report on some platforms. Dividing by a zero height would give an infinite or undefined distance and push that into the transform. Update therefore returns early when either dimension is not positive, and leaves the last good measurement alone. When the window comes back at its old size nothing needs doing, and if it comes back at a different one the comparison catches it.

The fitting code keeps its rules; it only moves out of Start into FitTextureToScreen, which Start calls and Update calls again after a change. I leave the material and texture assignments together with the scale instead of splitting them, so that the picture on display and the scale computed for it always come from the same m_BGSourceImg. Assigning the same material or texture again is harmless for a RawImage. Without a source image the method still does nothing, as Start does now.

The end of a slide must stay exactly as callers know it. The panel is set to its final place first, then m_ActionAfterAnim is called if it is set and cleared afterwards. Both directions already follow that sequence, so the shared coroutine keeps it. I also leave alone what happens when a second slide starts while one is running, because stopping the first would raise the question of what becomes of its callback, and that has nothing to do with the screen size.

There is one side effect I accept. If some other script moves this panel by writing its transform directly after one of these methods has run, the next size change returns it to the offset recorded here. Whether anything does so still has to be checked, but it would be odd, since the class offers methods for every position it supports. While the screen size stays constant, Update writes nothing to the transform, so such a script would see no difference.

A play mode test should load the panel at 1024x768, hide it, switch to 1920x1080 and expect x to go from -960 to -1280 after a frame, then show it and expect 0. A second should change the size during a slide and check that the callback fires once, with the panel at exactly 0 or one new width to the left. A third should check that _UVScale goes from 0.75 and 1 to 1 and 1 for a 1920x1080 texture, and a fourth that a panel never placed keeps its scene position across the switch. A portrait size such as 1080x1920, with a distance of 405, is worth including for device rotation.

@@ -1,6 +1,7 @@
 /*
  * Slides a full-screen background in from the left and back out by driving its RectTransform x
- * position along m_MovingCurve, and fits its texture to the screen aspect. Each slide ends by
+ * position along m_MovingCurve, and fits its texture to the screen aspect. When the screen size
+ * changes, the slide distance, panel position and texture fit follow it. Each slide ends by
  * calling m_ActionAfterAnim once and clearing it, so a caller sets the callback before every
  * StartFadeIn or StartFadeOut. BlockButtons toggles input on the CanvasGroup.
  */
@@ -36,17 +37,43 @@
 		/// </summary>
 		private float m_ScreenWidth;
 
+		/// <summary>
+		/// Screen size in pixels that m_ScreenWidth was last computed from.
+		/// </summary>
+		private int m_MeasuredWidth;
+		private int m_MeasuredHeight;
+
+		/// <summary>
+		/// How far the panel is slid out, in screen widths: 0 covers the screen, 1 is parked one
+		/// full screen width to the left.
+		/// </summary>
+		private float m_SlideOffset;
+
+		/// <summary>
+		/// False until the panel is first shown, hidden or slid. Until then it keeps the position
+		/// it has in the scene.
+		/// </summary>
+		private bool m_IsPlaced;
+
 		private void Awake()
 		{
 			m_BGRectTrans = GetComponent<RectTransform>();
 			m_BGPanalImg = GetComponent<RawImage>();
 
-			m_ScreenWidth = Convert.ToSingle(Screen.width) * 720.0f;
-			m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.height));
+			MeasureScreen();
 		}
 
 		// Use this for initialization
 		void Start () {
+
+			FitTextureToScreen();
+		}
+
+		/// <summary>
+		/// Crops the source image so that it fills the current screen without being stretched.
+		/// </summary>
+		private void FitTextureToScreen()
+		{
 		
 			// cal the sprite trans & crop parameters
 			Vector4 cropUV = Vector4.zero;
@@ -83,19 +110,60 @@
 		
 		// Update is called once per frame
 		void Update () {
-		
-		}
-
+
+			// A minimised window can report a size of 0, which gives no usable ratio.
+			if(Screen.width <= 0 || Screen.height <= 0)
+			{
+				return;
+			}
+
+			if(Screen.width != m_MeasuredWidth || Screen.height != m_MeasuredHeight)
+			{
+				MeasureScreen();
+
+				if(m_IsPlaced == true)
+				{
+					PlacePanel(m_SlideOffset);
+				}
+
+				FitTextureToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Computes the slide distance for the current screen size and remembers that size.
+		/// </summary>
+		private void MeasureScreen()
+		{
+			m_MeasuredWidth = Screen.width;
+			m_MeasuredHeight = Screen.height;
+
+			m_ScreenWidth = Convert.ToSingle(m_MeasuredWidth) * 720.0f;
+			m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(m_MeasuredHeight));
+		}
+
+		/// <summary>
+		/// Moves the panel to the given offset (see m_SlideOffset). Every position goes through
+		/// here, so that it can be worked out again when the screen width changes.
+		/// </summary>
+		private void PlacePanel(float offset)
+		{
+			m_SlideOffset = offset;
+			m_IsPlaced = true;
+
+			float x = offset * m_ScreenWidth; // 横向坐标
+			m_BGRectTrans.localPosition = new Vector3(-x, 0.0f, 0.0f);
+		}
 
 		public void ShowBG()
 		{
-			m_BGRectTrans.localPosition = new Vector3(0, 0, 0);
+			PlacePanel(0.0f);
 		}
 
 		public void HideBG()
 		{
 			// Parks the panel one full screen width to the left.
-			m_BGRectTrans.localPosition = new Vector3(-m_ScreenWidth, 0, 0);
+			PlacePanel(1.0f);
 		}
 
 		public void BlockButtons(bool bBlock)
@@ -116,7 +184,10 @@
 			}
 		}
 
-		private IEnumerator FadeinCoroutine()
+		/// <summary>
+		/// Slides the panel in from the left, or back out to the left if bSlideIn is false.
+		/// </summary>
+		private IEnumerator SlideCoroutine(bool bSlideIn)
 		{
 			m_StartTime = Time.time;
 			float ratio = 0.0f;
@@ -126,18 +197,16 @@
 			{
 				ratio = (Time.time - m_StartTime) / m_AnimTime;
 				curvevalue = m_MovingCurve.Evaluate(ratio);
-				// With a curve rising from 0 to 1, x goes from -m_ScreenWidth to 0, sliding the
-				// panel in from the left. Example: width 1280 and a curve value of 0.25 give x =
-				// -(0.75 * 1280) = -960.
-				curvevalue = 1-curvevalue;
-				curvevalue *= m_ScreenWidth; // 横向坐标
-				m_BGRectTrans.localPosition = new Vector3(-curvevalue, 0.0f, 0.0f);
+				// With a curve rising from 0 to 1, the offset falls from 1 to 0 on the way in and
+				// rises from 0 to 1 on the way out. Example: width 1280 and a curve value of 0.25
+				// give x = -(0.75 * 1280) = -960 going in and -(0.25 * 1280) = -320 going out.
+				PlacePanel(bSlideIn ? 1-curvevalue : curvevalue);
 
 				yield return 0;
 			}
 
-			ratio = 1.0f;
-			m_BGRectTrans.localPosition = new Vector3(0, 0, 0);
+			// The last frame rarely hits the end of the curve, so set the final place exactly.
+			PlacePanel(bSlideIn ? 0.0f : 1.0f);
 
 			if(m_ActionAfterAnim != null)
 			{
@@ -148,43 +217,14 @@
 		}
 
 
-		private IEnumerator FadeoutCoroutine()
-		{
-			m_StartTime = Time.time;
-			float ratio = 0.0f;
-			float curvevalue = 0.0f;
-
-			while(Time.time < m_StartTime + m_AnimTime)
-			{
-				ratio = (Time.time - m_StartTime) / m_AnimTime;
-				curvevalue = m_MovingCurve.Evaluate(ratio);
-				// 不用反转，移动方向是由左到右
-				curvevalue *= m_ScreenWidth; // 横向坐标
-				// x goes from 0 toward -m_ScreenWidth as the curve rises, and is set exactly to
-				// -m_ScreenWidth after the loop.
-				m_BGRectTrans.localPosition = new Vector3(-curvevalue, 0.0f, 0.0f);
-
-				yield return 0;
-			}
-				
-			ratio = 1.0f;
-			m_BGRectTrans.localPosition = new Vector3(-m_ScreenWidth, 0, 0);
-
-			if(m_ActionAfterAnim != null)
-			{
-				m_ActionAfterAnim();
-				m_ActionAfterAnim = null;
-			}
-		}
-
 		public void StartFadeIn()
 		{
-			StartCoroutine(FadeinCoroutine());
+			StartCoroutine(SlideCoroutine(true));
 		}
 
 		public void StartFadeOut()
 		{
-			StartCoroutine(FadeoutCoroutine());
+			StartCoroutine(SlideCoroutine(false));
 		}
 	}
 }
